Registering the protocol subtypes is only safe once per process. Calling the full registration twice, or calling the default registration and then the full one, adds the same subtypes and numbers to the shared model again. That either fails or corrupts the wire contract. Both entry points should be safe to call in any order and any number of times, so the model ends up with each subtype exactly once.

Today both `Register` and `DefaultRegistration` write straight into `RuntimeTypeModel.Default` on every call. `Register` first calls `DefaultRegistration`, then adds the 55xx request/reply pairs. Neither method remembers that it has already run. The doc comment on `Register` even warns that calling both methods adds every default subtype a second time. Take a second call to `Register`: it asks the `DeviceRequest` meta type to add 5000 for `ConnectToDeviceRequest` again, then 5501 for `MeasureRequest` again, and so on. The same happens after a caller that has only used `DefaultRegistration` moves to `Register`. The server calls `Register` at startup, and the test fixture calls it from a static constructor. Any further caller, such as a second host in the same process or a helper that registers defensively, would hit this. protobuf-net probably rejects the duplicate number, or throws because the model was already used for serialization. Either way the failure shows up far from its cause.

I want each of the two registration sets to be applied at most once per process. One lock guards both, with a flag per set. `Register` takes the lock and calls `DefaultRegistration`. That call is harmless because `lock` is re-entrant on the same thread, and `DefaultRegistration` checks its own flag. `Register` then adds the device operations only if their flag is not set yet. So `DefaultRegistration` followed by `Register` adds the defaults once and the operations once, and a repeated `Register` adds nothing.

I could wrap the long run of `AddSubType` calls directly in the lock. That would re-indent roughly ninety lines without changing a single number. Instead I keep the public method bodies small and move the existing calls into two private methods, `RegisterDeviceOperations` and `RegisterDefaults`. Their lines stay exactly as they are, and the wire numbers cannot drift. The public names and signatures stay the same, so the server startup call and the test's static constructor behave as before on their first call.

Each flag is set only after its set of calls returns. If `AddSubType` throws, for example because the model is already frozen, the exception still reaches the caller as it does today. The flag then stays false, and nothing claims registration succeeded when it did not. A retry in that state could still meet partially added subtypes. That is no worse than now, and an unrecoverable model is a caller error anyway. The lock also covers two threads that register at the same moment, which the bare calls do not. I update the doc comments on both public methods: the warning about double registration becomes false, and it is replaced by the guarantee.

A test should call `DefaultRegistration`, then `Register` twice, and then round-trip a `ConnectToDeviceRequest`, a `MeasureRequest` through `DeviceRequest` and a `MeasureReply` through `Reply`. Each should come back as its concrete type. Today that sequence re-adds 5000 on `DeviceRequest` on the second pass. With the change, the second call adds only the device operations and the third returns without touching the model.

@@ -19,15 +19,31 @@
 {
 	public static class RequestRegistration
 	{
+		private static readonly object SyncRoot = new object();
+		private static bool defaultRegistered;
+		private static bool operationsRegistered;
+
 		/// <summary>
-		/// Registers the full set of subtypes. It already calls DefaultRegistration, so invoking
-		/// both methods would add every default subtype to the model a second time.
+		/// Registers the full set of subtypes, including the ones from DefaultRegistration. Each
+		/// set is added to the model only once per process, so calling Register again, or after
+		/// DefaultRegistration, leaves the model as it is.
 		/// </summary>
 		public static void Register()
 		{
-			// Claims number 5000 on DeviceRequest, Reply and StreamMessage, plus 5001 to 5004 on
-			// StreamMessage. The 55xx range below stays clear of all of these.
-			DefaultRegistration();
+			lock (SyncRoot)
+			{
+				// Claims number 5000 on DeviceRequest, Reply and StreamMessage, plus 5001 to 5004 on
+				// StreamMessage. The 55xx range below stays clear of all of these.
+				DefaultRegistration();
+				if (operationsRegistered)
+					return;
+				RegisterDeviceOperations();
+				operationsRegistered = true;
+			}
+		}
+
+		private static void RegisterDeviceOperations()
+		{
 			//Requests
 			RuntimeTypeModel.Default[typeof(DeviceRequest)].AddSubType(5501, typeof(MeasureRequest));
 			// Reply reuses 5501 because a subtype number only has to be unique within one base
@@ -167,9 +183,20 @@
 		/// <summary>
 		/// Registers the subtypes outside the numbered device operations: the connect request and
 		/// reply, and five stream message kinds numbered 5000 to 5004. Calling it alone registers
-		/// just these seven subtypes.
+		/// just these seven subtypes. Repeated calls add nothing further.
 		/// </summary>
 		public static void DefaultRegistration()
+		{
+			lock (SyncRoot)
+			{
+				if (defaultRegistered)
+					return;
+				RegisterDefaults();
+				defaultRegistered = true;
+			}
+		}
+
+		private static void RegisterDefaults()
 		{
 			// Each base type keeps its own number space, so this 5000 on DeviceRequest is
 			// independent of the 5000s used on StreamMessage and Reply.
